Several SWMM checks on a single number only work when the caller boxes exactly the right type. A whole-number percentage, a float fraction or a long passed to the negative-value, top width, percent, impervious percent, volume fraction or throat angle check ends in an InvalidCastException instead of a pass or a user notification. These checks should judge any built-in numeric type by its value. Limits, message keys and results for values that work today must stay as they are. Null and non-numeric values must still throw the same exception types, and a non-numeric value should be named clearly.

The checks concerned all do the same small job: they take one number out of TestValue and hold it against fixed limits. Each does its own unboxing, and that is where the trouble starts. TestValue is an object, and a direct cast from object to double is an unboxing operation, not a numeric conversion. It succeeds only if the box really holds a double.

The percent check shows it plainly. With a boxed double of 50 it compares 50 against 0 and 100 and passes. With a boxed int of 50 the cast to double throws InvalidCastException before any comparison happens. The value is perfectly good, yet the outcome is neither valid nor a notification, only an exception from inside the validation.

CannotBeNegativeValidator is a little more generous, because it tests for a double and otherwise treats the value as an int. A float of -1 still goes to the int branch and throws there, although it is exactly the sort of value the check exists to report. Its own comment admits that a float or a long throws instead of failing validation.

The smallest remedy would be to swap each cast for Convert.ToDouble. I don't want that, because Convert.ToDouble does more than widen numbers. It turns null into 0, so a missing value would quietly pass the negative-value check, and it parses strings and turns true into 1. Those cases signal a mistake by the caller today, and they should keep doing so.

So I want one place that decides what counts as a number, and a shared abstract base is the natural home for it. SwmmNumericRangeValidator takes the lower and upper limits, reads the number and compares. Since all six kinds of check differ only in limits, message key and notification, their own IsValidImpl bodies can go, and each constructor then states its range next to its message key. A static conversion helper would also work, but it would leave the same read-and-compare body repeated in every class.

For the type test I use Convert.GetTypeCode. The numeric members of TypeCode run without a gap from SByte to Decimal, with Char just before them and DateTime just after, so a simple range test covers every integer width plus float, double and decimal. Only after that does the value go through Convert.ToDouble, which is then a plain widening. A boxed enum reports its underlying type and would count as a number as well, which matches how the negative-value check can already unbox an int-based enum.

Everything outside that range except null ends in InvalidCastException, the same type as today. The text changes, though: it names the check, the source field, the element ID and the type that arrived. A string "50" given to the percent check therefore still throws, but the person reading the exception learns which field to look at. The text is for developers and does not touch the user notifications.

Null needs care. Unboxing null to double or int throws NullReferenceException now. Convert.GetTypeCode reports null as Empty, which lies outside the numeric range, and the call to testValue.GetType() on the way to the cast exception then throws NullReferenceException. The outcome matches the present one, and I put a comment there because it is easy to tidy away by accident.

The bounds themselves must not move. Percent keeps 0 to 100 with both ends passing, the fraction keeps 0 to 1, and the throat angle keeps 0 to 90. The impervious check has only an upper limit of 100 today, so it gets negative infinity as its minimum and -5 still passes. The negative-value check and the first top width check have no upper limit, so they get positive infinity, which an infinite value still satisfies.

TopWidthOverlandFlowGreaterZeroValidator is the odd one out, since zero must fail there. I considered passing the smallest positive double as its minimum, but that is a trick the reader has to decode. An overridable IsMinimumInclusive says the same thing openly: the base answers true, and this one check answers false. With a boxed int of 0 it now reports invalid rather than throwing, and with an int of 1 it passes.

NaN deserves a look because the comparison is rewritten. Today every one of these checks rejects NaN, since any ordered comparison with it is false. In the shared version number >= _Minimum is false for NaN even when the minimum is negative infinity, so the impervious check keeps rejecting it too. That would be lost if someone later wrote the test the other way round, as "not below and not above", hence the comment beside it.

The base needs two constructors. Some of these checks pass an explicit allowDuplicates value and others use the shorter Validator constructor. I would rather forward to the matching one than assume what the shorter one defaults to. The concrete checks keep their parameterless constructors, which matters because the validator library registers, for example, new SwmmInvalidPercentValueValidator() that way. The notification methods stay untouched, so message keys, levels and parameters are the same.

The file's opening comment also has to change, as it tells callers that most checks need the exact boxed type. That remains the rule for the checks outside this group, so I keep it for them and say which family is more tolerant. Checks that compare two supplied values with each other stay out of scope, because they carry their own args classes or a Pair and are not single numbers against fixed limits.

Tests should pin each boundary with a double first, to prove nothing moved: 0, 100, 100.5 and -1 for percent, 1 and 1.2 for the fraction, 90 and 90.5 for the throat angle, and 0 for both top width checks. Then come int, long, float and decimal boxes with the same verdicts as the equivalent double. Last come a string and a bool expecting InvalidCastException, null expecting NullReferenceException, and NaN expecting invalid. A negative value on the impervious check belongs in that set as well, since a tidy-minded reader could easily take its missing lower limit for an oversight.

@@ -1,9 +1,10 @@
 /*
  * Rule checks for model elements, each one a subclass of Validator that hands the base constructor
  * a message key and an error level. Each subclass tests the current ValidatorArgs in IsValidImpl
- * and builds its user notification in GetNotification. Most checks read a single boxed TestValue
- * and cast it straight to the type they expect (double, int, bool, an enum or a Pair), so callers
- * must box exactly that type or the cast throws. Checks that need several inputs define a nested
+ * and builds its user notification in GetNotification. Checks derived from
+ * SwmmNumericRangeValidator accept a TestValue boxed as any built-in numeric type. Most others cast
+ * a single boxed TestValue straight to the type they expect (double, int, bool, an enum or a Pair),
+ * so callers must box exactly that type or the cast throws. Checks that need several inputs define a nested
  * ValidatorArgs subclass to carry the extra values, and override ValidArgsType to name it. The two
  * HH subclasses override Validate: they store the args and set IsValid without calling
  * GetNotification.
@@ -147,28 +148,77 @@
 	}
 	#endregion
 
+	#region SwmmNumericRangeValidator
+
+	/// <summary>
+	/// Base for the checks that hold one number against fixed limits. Subclasses supply the limits
+	/// and the notification. TestValue may be boxed as any built-in numeric type.
+	/// </summary>
+	public abstract class SwmmNumericRangeValidator : Validator
+	{
+		private readonly double _Minimum;
+		private readonly double _Maximum;
+
+		/// <summary>
+		/// Pass double.NegativeInfinity or double.PositiveInfinity for a side without a limit.
+		/// </summary>
+		protected SwmmNumericRangeValidator(MessageKeys key, NotificationLevel level, double minimum, double maximum)
+			: base(key, level)
+		{
+			_Minimum = minimum;
+			_Maximum = maximum;
+		}
+
+		protected SwmmNumericRangeValidator(MessageKeys key, NotificationLevel level, bool allowDuplicates, double minimum, double maximum)
+			: base(key, level, allowDuplicates)
+		{
+			_Minimum = minimum;
+			_Maximum = maximum;
+		}
+
+		// Decides whether a number equal to the minimum passes. The maximum itself always passes.
+		protected virtual bool IsMinimumInclusive
+		{
+			get { return true; }
+		}
+
+		protected override bool IsValidImpl()
+		{
+			double number = ReadTestNumber();
+			// NaN fails every comparison, so it is invalid even when a side has no limit.
+			bool reachesMinimum = IsMinimumInclusive ? number >= _Minimum : number > _Minimum;
+			return reachesMinimum && number <= _Maximum;
+		}
+
+		/// <summary>
+		/// Widens a numeric TestValue to double. Strings, bools and other non-numbers are refused
+		/// with InvalidCastException, although Convert.ToDouble would accept some of them.
+		/// </summary>
+		private double ReadTestNumber()
+		{
+			object testValue = ValidatorArgs.TestValue;
+			TypeCode code = Convert.GetTypeCode(testValue);
+			// The numeric type codes are contiguous, from SByte to Decimal.
+			if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+			{
+				return Convert.ToDouble(testValue);
+			}
+
+			// For null, GetType throws NullReferenceException, just as unboxing null does.
+			throw new InvalidCastException(string.Format("{0} needs a number for '{1}' of element {2}, but got {3}.",
+				GetType().Name, ValidatorArgs.SourceField, ValidatorArgs.ElementID, testValue.GetType().FullName));
+		}
+	}
+	#endregion
+
 	#region CannotBeNegativeValidator
 	/// <summary>
-	/// Accepts zero. A boxed double is checked as a double, and every other TestValue is unboxed as
-	/// an int.
+	/// Accepts zero and has no upper limit.
 	/// </summary>
-	public class CannotBeNegativeValidator : Validator
-	{
-
-		public CannotBeNegativeValidator() : base(MessageKeys.CannotBeNegativeValueAtElement, NotificationLevel.Error, true) {}
-		protected override bool IsValidImpl()
-		{
-			if (ValidatorArgs.TestValue is double)
-			{
-				return (double)ValidatorArgs.TestValue >= 0;
-			}
-			else //Is integer
-			{
-				// Any TestValue that is neither a double nor a boxed int (for example a float or a
-				// long) throws InvalidCastException here instead of failing validation.
-				return (int)ValidatorArgs.TestValue >= 0;
-			}
-		}
+	public class CannotBeNegativeValidator : SwmmNumericRangeValidator
+	{
+
+		public CannotBeNegativeValidator() : base(MessageKeys.CannotBeNegativeValueAtElement, NotificationLevel.Error, true, 0, double.PositiveInfinity) {}
 
 		protected override IUserNotification GetNotification()
 		{
@@ -178,15 +228,10 @@
 	#endregion
 
 	#region TopWidthOverlandFlowValidator
-	public class TopWidthOverlandFlowValidator : Validator
-	{
-		public TopWidthOverlandFlowValidator() : base (MessageKeys.TopWidthValueTooLargeForOverlapFlow, NotificationLevel.Error, false) {}
-
-		protected override bool IsValidImpl()
-		{
-			// Valid for any TestValue of zero or more. TestValue must be a boxed double.
-			return (double)ValidatorArgs.TestValue >= 0;
-		}
+	public class TopWidthOverlandFlowValidator : SwmmNumericRangeValidator
+	{
+		// Valid for any TestValue of zero or more.
+		public TopWidthOverlandFlowValidator() : base (MessageKeys.TopWidthValueTooLargeForOverlapFlow, NotificationLevel.Error, false, 0, double.PositiveInfinity) {}
 
 		protected override IUserNotification GetNotification()
 		{
@@ -197,15 +242,15 @@
 	#endregion
 
 	#region TopWidthOverlandFlowGreaterZeroValidator
-	public class TopWidthOverlandFlowGreaterZeroValidator : Validator
-	{
-		public TopWidthOverlandFlowGreaterZeroValidator() : base (MessageKeys.TopWidthMustBeGreaterThanZeroForOverlapFlow, NotificationLevel.Error, false) {}
-
-		protected override bool IsValidImpl()
+	public class TopWidthOverlandFlowGreaterZeroValidator : SwmmNumericRangeValidator
+	{
+		public TopWidthOverlandFlowGreaterZeroValidator() : base (MessageKeys.TopWidthMustBeGreaterThanZeroForOverlapFlow, NotificationLevel.Error, false, 0, double.PositiveInfinity) {}
+
+		protected override bool IsMinimumInclusive
 		{
 			// This is stricter than TopWidthOverlandFlowValidator: zero fails here but passes
 			// there.
-			return (double)ValidatorArgs.TestValue > 0;
+			get { return false; }
 		}
 
 		protected override IUserNotification GetNotification()
@@ -646,18 +691,10 @@
 
 	#region SwmmInvalidPercentValueValidator
 
-	public class SwmmInvalidPercentValueValidator : Validator
-	{
-		public SwmmInvalidPercentValueValidator() : base(MessageKeys.InvalidLIDPercentValue, NotificationLevel.Error, true) { }
-
-		protected override bool IsValidImpl()
-		{
-			double testValue = (double)this.ValidatorArgs.TestValue;
-
-			// Both ends are inclusive, so 0 and 100 pass while 100.5 and -1 fail. NaN fails both
-			// comparisons.
-			return testValue >= 0 && testValue <= 100;
-		}
+	public class SwmmInvalidPercentValueValidator : SwmmNumericRangeValidator
+	{
+		// Both ends are inclusive, so 0 and 100 pass while 100.5 and -1 fail.
+		public SwmmInvalidPercentValueValidator() : base(MessageKeys.InvalidLIDPercentValue, NotificationLevel.Error, true, 0, 100) { }
 
 		protected override IUserNotification GetNotification()
 		{
@@ -669,16 +706,10 @@
 
 	#region SwmmLIDImperviousExceed100Percent
 	
-	public class SwmmLIDImperviousExceed100Percent : Validator
-	{
-		public SwmmLIDImperviousExceed100Percent() : base(MessageKeys.LIDImperviousAreaExceed100Percent, NotificationLevel.Error) {}
-		
-		protected override bool IsValidImpl()
-		{
-			double testValue = (double)this.ValidatorArgs.TestValue;
-			// Only the upper bound is checked, so a negative value passes this validator.
-			return testValue <= 100;
-		}
+	public class SwmmLIDImperviousExceed100Percent : SwmmNumericRangeValidator
+	{
+		// Only the upper bound is checked, so a negative value passes this validator.
+		public SwmmLIDImperviousExceed100Percent() : base(MessageKeys.LIDImperviousAreaExceed100Percent, NotificationLevel.Error, double.NegativeInfinity, 100) {}
 		
 		protected override IUserNotification GetNotification()
 		{
@@ -804,17 +835,10 @@
 
 	#region SwmmInvalidFractionValueValidator
 
-	public class SwmmInvalidFractionValueValidator : Validator
-	{
-		public SwmmInvalidFractionValueValidator() : base(MessageKeys.InvalidVolumeFractionValue, NotificationLevel.Error, true) { }
-
-		protected override bool IsValidImpl()
-		{
-			double testValue = (double)this.ValidatorArgs.TestValue;
-
-			// Inclusive range 0 to 1, so 0 and 1 both pass and 1.2 fails.
-			return testValue >= 0 && testValue <= 1;
-		}
+	public class SwmmInvalidFractionValueValidator : SwmmNumericRangeValidator
+	{
+		// Inclusive range 0 to 1, so 0 and 1 both pass and 1.2 fails.
+		public SwmmInvalidFractionValueValidator() : base(MessageKeys.InvalidVolumeFractionValue, NotificationLevel.Error, true, 0, 1) { }
 
 		protected override IUserNotification GetNotification()
 		{
@@ -919,17 +943,10 @@
 
 	#region ThroatAngleValidator
 	
-	public class ThroatAngleValidator : Validator
-	{
-		public ThroatAngleValidator() : base(MessageKeys.ThroatAngleMustBeValid, NotificationLevel.Error) {}
-
-		protected override bool IsValidImpl()
-		{
-			double throatAngle = (double)this.ValidatorArgs.TestValue;
-			// Inclusive range: 0 and 90 degrees pass, 90.5 fails. TestValue must be a boxed
-			// double.
-			return throatAngle >= 0 && throatAngle <= 90;
-		}
+	public class ThroatAngleValidator : SwmmNumericRangeValidator
+	{
+		// Inclusive range: 0 and 90 degrees pass, 90.5 fails.
+		public ThroatAngleValidator() : base(MessageKeys.ThroatAngleMustBeValid, NotificationLevel.Error, 0, 90) {}
 		
 		protected override IUserNotification GetNotification()
 		{
